When reading or writing the statistic setting or the temp flag file fails, the log receives only the bare exception. Nothing says whether a read or a write failed, or which section, key or file was involved, so one access or sharing error looks much like another. Each of these failures should be logged with the operation that failed, the file concerned, and the section and key where there is one, without losing the underlying cause. A failed setting read should also mention the fallback to the flag file. Failures must still be swallowed, and returned values must not change.

All four methods that touch the disk end in the same handler, which passes the caught exception to Logger.Error and carries on. Swallowing is deliberate: a statistics preference should not bring the program down. The log is therefore the only trace a failure leaves, and at present it holds whatever the exception happens to say. The local knowledge that would make it useful, namely the section and the key where there is one, the file and whether this was a read or a write, is in scope in each method and is thrown away.

Take a read of section "Statistic", key "Collect" from "C:\app\cam.ini", where the INI reader throws an IOException with the message "Sharing violation". Today Logger.Error gets exactly that exception, and its message mentions neither the file nor the setting. With the change it gets an exception whose message is "Cannot read setting [Statistic] Collect from 'C:\app\cam.ini', falling back to the usage stats flag file: Sharing violation", with the IOException as its inner exception. LoadSetting's result is the same in both cases, because the assignment from the indexer never completes, result stays empty, and the flag file is consulted.

That fallback deserves a place in the message. After a failed read, the value the caller receives comes from a different file, and someone puzzled by the preference in effect would otherwise have no hint of it. The wording is accurate for every exception that reaches this handler, since the only assignment to result inside the try is its last step. A missing file, section or key raises nothing and stays silent, which is right because that is an ordinary state and not an error.

For the flag file, the full path matters more than the constant name. The temp folder depends on the account and environment of the process, so a flag written under one account can be looked for somewhere else under another. Framework messages for access errors often quote the path already, but they do not say whether it was being read or written. I want the path in the handler, so it has to be declared before the try. Path.GetTempPath can itself throw, though, so the call stays inside. The variable starts as the bare file name and becomes the full path once that is known; if the temp folder lookup fails, the log still names the flag file.

The only logger call I can rely on here is Logger.Error with an exception, so I put the context into a wrapping exception instead of assuming a text overload exists. One small private helper does this for all four handlers, which keeps the format uniform. Throwing the wrapper to callers would be the more usual pattern, but it would break the promise that these methods do not fail. I type the wrapper as plain Exception, which matches the static type passed today, so the same overload is chosen.

The helper repeats the cause's message in the wrapper's text as well as keeping the cause as InnerException. If the logger writes only Message, the original reason survives; if it writes the full ToString, the reason appears twice, which I accept. One point still has to be checked: the wrapper is never thrown, so its own StackTrace is null. A logger that prints only that property would lose the trace, and one that dereferences it without care would fail.

Paths and stored values stay as they are. Both flag methods keep joining the temp path and the file name with the same separator, so they remain paired, and a doubled backslash may show up in the logged path. The setting's value and the flag text are kept out of the messages, since they do not help to locate a failure. The summary at the top of the file should say what is now logged.

A test can make the flag path unreadable, for instance by creating a directory with that name, and call SaveUsageStatsFlag. It should pin down that nothing escapes, that the logged message starts with "Cannot write usage stats flag file" and contains the path, and that the inner exception is the original one. A second test should make an INI read fail while a flag file containing "1" exists, and expect LoadSetting to return "1" with the section, key and file in the log.

@@ -2,8 +2,8 @@
  * Reads and writes statistic settings stored in an INI file, with a flag file in the temp
  * directory as fallback. LoadSetting returns an empty string rather than null when the file,
  * section or key is missing or on any error, and then substitutes the flag file's text. Every
- * failure is logged and swallowed. CollectStatistic maps the stored value to a bool by exact
- * comparison with "1".
+ * failure is swallowed after being logged with the operation and the file it concerns.
+ * CollectStatistic maps the stored value to a bool by exact comparison with "1".
  */
 using SCStatistic.Controller.Log;
 using SCStatistic.Model.Common;
@@ -33,7 +33,11 @@
 				}
 				
 			}
-			catch (Exception ex) { Logger.Error(ex); }
+			catch (Exception ex)
+			{
+				LogFailure(string.Format("Cannot read setting [{0}] {1} from '{2}', falling back to the usage stats flag file",
+					section, key, file), ex);
+			}
 
             // Guards the Length check below against a null coming from the indexer.
             if(result == null)
@@ -56,7 +60,10 @@
 			{
 				INIFile.IniWriteValue(section, key, value, file);
 			}
-			catch (Exception ex) { Logger.Error(ex); }
+			catch (Exception ex)
+			{
+				LogFailure(string.Format("Cannot write setting [{0}] {1} to '{2}'", section, key, file), ex);
+			}
 
 		}
 
@@ -74,28 +81,45 @@
         public static string LoadUsageStatsFlag()
         {
             string result = "";
+            // The bare name is what gets logged if the temp folder itself cannot be determined.
+            string path = PublicConstants.INSTALLATOR_USAGE_STATS_FLAG_TEMP_FILE;
             try
             {
                 // Built from the current temp folder plus a constant file name; SaveUsageStatsFlag
                 // builds the same path, so the two stay paired.
-                var path = Path.GetTempPath() + "\\" + PublicConstants.INSTALLATOR_USAGE_STATS_FLAG_TEMP_FILE;
+                path = Path.GetTempPath() + "\\" + PublicConstants.INSTALLATOR_USAGE_STATS_FLAG_TEMP_FILE;
                 if (File.Exists(path))
                 {
                     result = File.ReadAllText(path, Encoding.UTF8);
                 }
             }
-            catch (Exception ex) { Logger.Error(ex); }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Cannot read usage stats flag file '{0}'", path), ex);
+            }
 
             return result;
         }
 
+        // Wraps the caught exception so that the log names the operation that failed. The cause's
+        // message is repeated in the text, and the cause itself is kept as the inner exception.
+        private static void LogFailure(string operation, Exception cause)
+        {
+            Logger.Error(new Exception(operation + ": " + cause.Message, cause));
+        }
+
         public static void SaveUsageStatsFlag(string message)
         {
+            string path = PublicConstants.INSTALLATOR_USAGE_STATS_FLAG_TEMP_FILE;
             try
             {
-                File.WriteAllText(Path.GetTempPath() + "\\" + PublicConstants.INSTALLATOR_USAGE_STATS_FLAG_TEMP_FILE, message, Encoding.UTF8);
+                path = Path.GetTempPath() + "\\" + PublicConstants.INSTALLATOR_USAGE_STATS_FLAG_TEMP_FILE;
+                File.WriteAllText(path, message, Encoding.UTF8);
             }
-            catch (Exception ex) { Logger.Error(ex); }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Cannot write usage stats flag file '{0}'", path), ex);
+            }
 
         }
     }
